The ranking page's summary header shows the local player's rank and score, but not how far they are from moving up. A player ranked beyond the 50 rows gets no help from the list either, since the scores just above theirs are not on it. Let a page optionally display, in the player's colour, how many points separate them from the closest higher score on that chart. Players on equal scores should not count as being ahead. Show "-" when nobody is ahead or the player is not ranked. Pages that do not provide a text for this must look and behave as they do today.

The header is filled from values that describe only the local player: rank, username, highscore, and then either a star or the level and plus stars. Nothing in it relates the player to anyone else. The rank says that somebody is ahead, but not by how much, and that distance is what tells a player whether another attempt is worthwhile. The list can answer it by eye for someone near the top, but it holds at most 50 rows, so a player at rank 73 sees a number and a score with nothing nearby to compare them with.

The data needed is already here. The loader's array is read as flat records, four fields per player on plus charts and three on default charts, and ranks follow the order of those records. The row cap limits what is drawn, not what was received, so the records just above rank 73 are still in the array. No extra request is needed, and the gap can be worked out when the header is filled, once the player's rank and highscore are known.

I prefer computing it from the raw records in one place over tracking a previous score while the records are turned into rows. That would put the same bookkeeping into the plus and the default variants, plus another per-load value to reset. Reading the drawn rows would be worse, because they stop at the cap and would fail the very players who gain most. Starting from the player's rank, the record one place above begins at (rank - 2) times the record length, and its score is the second field.

Ties need a decision. If the record directly above has the same score, a plain subtraction gives 0, which reads as though there were nothing left to gain. So I walk upwards until a strictly higher score turns up. Take a plus chart with scores 900, 700 and 700 and the player third. Today the header shows rank 3 and the score 700, and no distance. With the change the walk starts at index 4, reads 700 from index 5 and passes over it, then reads 900 from index 1 and gives 200. On a default chart the same scores are read from indexes 4 and 1, with the same result.

The other end is the absence of a target. Rank 0 already means that the player was not found, and the header prints "-" for it. Rank 1 has nobody above. Both return 0 before any record is touched, which also keeps the starting index from going negative. A player who only shares the top score walks to the first record without finding a higher one and gets 0 too. Since a real gap is always at least 1, 0 is free to mean that there is none, and it is displayed with the same "-" the rank uses.

The new text has to be optional. The ranking scene builds its pages from a list of these leaderboards, and it probably assigns the header texts itself, so a page that knows nothing about the new field will leave it empty. Both the colouring and the filling therefore check that the text is present, and without it the header does exactly what it does now. The button that scrolls to the player's row calls GoToEntry on each ranking, and that call is not affected.

For presentation I pass the number through the same GetScoreNoFormat helper as the highscore, so the two figures next to each other are written alike. The colour comes from the same lookup as rank, username and highscore. I add no wording around the number, because any label would need translating and belongs to whoever lays out the page.

A test should pin down the tie example on both record layouts, since a wrong record length would read a star value or a username as a score. It should also cover a first-place player, a shared first place and an unranked player, all giving "-", a player ranked beyond 50 still getting a number, and a page without the text loading without an error.

@@ -4,8 +4,9 @@
  * page and waits on its FinishedPetition. The shared GET success and error events record whether
  * the request worked. On success, the loader's AllPlayers array is read as flat records, four
  * fields per player on plus charts and three on default charts. Those records become at most 50
- * entry rows, and the local player's rank and stats go to the summary header. GoToEntry later
- * scrolls the list to that player's row.
+ * entry rows, and the local player's rank and stats go to the summary header, with the distance to
+ * the closest higher score on pages that have a text for it. GoToEntry later scrolls the list to
+ * that player's row.
  */
 using DG.Tweening;
 using System;
@@ -46,6 +47,11 @@
         public TextMeshProUGUI CurrentPlayerHighscore;
         public TextMeshProUGUI CurrentPlayerLevel;
         public TextMeshProUGUI CurrentPlayerPlusStars;
+        /// <summary>
+        /// Optional. Shows how many points separate the local player from the closest higher score
+        /// on this chart; when it is not assigned, the header leaves the distance out.
+        /// </summary>
+        public TextMeshProUGUI CurrentPlayerScoreGap;
 
         public Image CurrentStarDefault;
         public Image CurrentStarPlus;
@@ -331,6 +337,7 @@
             CurrentPlayerRank.text = _currentRank == 0 ? "-" : _currentRank.ToString();
             CurrentPlayerUsername.text = _currentUsername;
             CurrentPlayerHighscore.text = core.utilities.TextUtils.GetScoreNoFormat(_currentHighscore.ToString());
+            SetScoreGap();
             if (IsDefaultChart)
             {
                 // The star fades in only when the value is exactly the text "true"; any other
@@ -349,6 +356,37 @@
             CurrentPlayerRank.color = colorFound;
             CurrentPlayerUsername.color = colorFound;
             CurrentPlayerHighscore.color = colorFound;
+            if (CurrentPlayerScoreGap != null)
+                CurrentPlayerScoreGap.color = colorFound;
+        }
+
+        void SetScoreGap()
+        {
+            if (CurrentPlayerScoreGap == null)
+                return;
+            var gap = GetScoreGap();
+            // A real gap is at least 1, so 0 means there is no score to chase, shown as '-'.
+            CurrentPlayerScoreGap.text = gap == 0 ? "-" : core.utilities.TextUtils.GetScoreNoFormat(gap.ToString());
+        }
+
+        /// <summary>
+        /// Points between the local player and the closest higher score, or 0 when nobody is ahead
+        /// or the player is not in the results.
+        /// </summary>
+        int GetScoreGap()
+        {
+            if (_currentRank <= 1)
+                return 0;
+            // Records have three fields on default charts and four otherwise; the score is second.
+            var fields = IsDefaultChart ? 3 : 4;
+            // The walk goes up from the record just above the player, beyond the 50 rows if needed.
+            // Equal scores are passed over: with 900, 700, 700 the player at rank 3 gets 200.
+            for (int i = (_currentRank - 2) * fields; i >= 0; i -= fields) {
+                var score = int.Parse(_serverResult[i + 1]);
+                if (score > _currentHighscore)
+                    return score - _currentHighscore;
+            }
+            return 0;
         }
 
         /// <summary>
